Running a full sync into the same PST folder twice stores every message a second time. The messages are simply added again, even though each copy already carries the id of its server item. The same happens when an EWS incremental run reports as new something the folder already holds.

Callers should be able to ask, for both EWS and Graph, that messages with an existing local copy replace it and be counted as updated. This makes it safe to repeat a full sync as a refresh. Anyone who does not ask for it must get today's results.

The full branches of SyncEwsToPstAsync and SyncGraphToPstAsync do the same thing for each listed message: fetch it, stamp it with LinkToServerItem, hand it to localFolder.AddMessage and increment MessagesAdded. Nothing in those loops looks at what the local folder already holds. The EWS loop over ewsResult.NewItems has the same shape. So a full run is really an append, and it only gives a clean result when the target folder starts empty.

Take an inbox with three messages whose server ids are m1, m2 and m3, and an empty local folder. The first full run adds three and reports MessagesAdded as 3. A second full run under the present lines adds the same three again, reports 3 once more, and leaves six messages in the folder. With the new behaviour switched on, the second run finds a local copy for each id, replaces it, and reports MessagesUpdated as 3 and MessagesAdded as 0, provided UpdateMessage succeeds. The folder stays at three.

I make this opt-in instead of changing the default. Someone may import into a folder on purpose without touching what is there, and replacing a copy overwrites whatever was changed in it locally. The natural home for such a switch might be PstSyncOptions, but that type is declared elsewhere and I want to keep this change within the synchronizer. An optional replaceExisting parameter on the two sync methods does the job. I put it after the cancellation token, which is slightly unusual in order, because calls that pass the token by position then keep compiling unchanged.

For matching, the server item id is the best key available. LinkToServerItem has already run on every message these loops wrote, so copies from earlier runs should carry it under ServerItemIdTag. The id alone is not quite enough, though. A copy may come from an import that never stored one, or the server may hand out a different id for the same mail. In those cases I fall back to InternetMessageId, and only when the incoming message has a non-empty one, so that two messages that both lack it are never treated as the same mail.

The fallback brings a trap. A mailbox folder can hold two items with the same Internet message id, for example a message and a copy of it. If I searched the live folder for each item, the first would be added and the second would then match it and overwrite it, losing one of the two. I avoid this by reading the local messages once, before anything is written, and letting each match take its copy out of that list. Messages written during the run are never candidates, and no two server items can claim the same local copy.

With two such items a and b and an empty folder, the list starts empty and both are added. On the next run each finds its own copy by id. If a third item c with the same Internet message id turns up first in the listing, it claims one of the two old copies through the fallback, and whichever item is left without a copy is added. The folder ends with three messages, each linked to its own server item, which is the right outcome even though the counts are attributed a little oddly.

The list also keeps the default path simple. When replaceExisting is false it is empty, so ReplaceOrAdd finds nothing and goes straight to AddMessage, and the loop increments MessagesAdded exactly as it does now. The local folder is not read to build the list in that case. With the option on, the cost is holding the folder's messages in memory for the run, which could matter for a very large folder. I accept that in exchange for reading the folder once instead of once per item.

On the EWS side I build the list before the choice between incremental and full, because the new-items loop needs it too. A first incremental run after a full one has no saved state, so the server probably reports everything as new, and that would duplicate the folder just as a second full run does. On the Graph side the incremental path, as far as I can tell, already replaces existing copies, so the option applies to the full branch only, and the parameter documentation says so.

To replace a copy, ReplaceOrAdd gives the new message the old EntryId and returns the result of UpdateMessage, which is the convention the helper just above it uses. If UpdateMessage returns false, the loop counts the message as added, which is not strictly accurate. I keep that consistent with the existing helper instead of inventing a second convention here.

Tests should pin down the repeated full run for both services, with the option off and on, checking the folder size as well as both counters. Beyond that I want a copy without a stored server id that matches through InternetMessageId, two messages with no Internet message id that stay separate, two server items sharing one Internet message id that both survive, and an EWS incremental run whose new item already exists locally.

@@ -20,13 +20,18 @@
     /// <param name="exchangeFolderUri">The remote folder distinguished name qualifier (e.g., Inbox, SentItems).</param>
     /// <param name="options">Synchronization configuration options.</param>
     /// <param name="token">Cancellation options.</param>
+    /// <param name="replaceExisting">
+    /// True to replace the local copy of a listed or new message that the folder already holds, and
+    /// count it as updated; false to add every such message, even when that duplicates a copy.
+    /// </param>
     /// <returns>A sync report summary of changed entities.</returns>
     public static async Task<PstSyncReport> SyncEwsToPstAsync(
         IExchangeService ewsClient,
         OutlookDataFile pst,
         string exchangeFolderUri = "inbox",
         PstSyncOptions? options = null,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        bool replaceExisting = false)
     {
         if (ewsClient == null) throw new ArgumentNullException(nameof(ewsClient));
         if (pst == null) throw new ArgumentNullException(nameof(pst));
@@ -39,6 +44,11 @@
 
         // Find or create local target folder in PST
         DataFolder localFolder = ResolveLocalStandardFolder(pst, exchangeFolderUri);
+        // Read once, before anything is written, so that messages stored by this run are never
+        // taken for older copies. Left empty, every message is added.
+        List<OutlookMessage> replaceable = replaceExisting
+            ? localFolder.GetMessages().ToList()
+            : new List<OutlookMessage>();
         // Each sync touches exactly one folder, so this count is always 1.
         report.FoldersSynced++;
 
@@ -53,8 +63,8 @@
             {
                 OutlookMessage mapiMsg = await ewsClient.FetchItemAsync(item.UniqueUri, token).ConfigureAwait(false);
                 LinkToServerItem(mapiMsg, item.UniqueUri);
-                localFolder.AddMessage(mapiMsg);
-                report.MessagesAdded++;
+                if (ReplaceOrAdd(localFolder, mapiMsg, item.UniqueUri, replaceable)) report.MessagesUpdated++;
+                else report.MessagesAdded++;
             }
 
             // Changed items are fetched in full and replace their local copy; they count toward
@@ -86,8 +96,8 @@
             {
                 OutlookMessage mapiMsg = await ewsClient.FetchItemAsync(item.UniqueUri, token).ConfigureAwait(false);
                 LinkToServerItem(mapiMsg, item.UniqueUri);
-                localFolder.AddMessage(mapiMsg);
-                report.MessagesAdded++;
+                if (ReplaceOrAdd(localFolder, mapiMsg, item.UniqueUri, replaceable)) report.MessagesUpdated++;
+                else report.MessagesAdded++;
             }
         }
 
@@ -106,13 +116,19 @@
     /// <param name="graphFolderId">The target Graph folder ID (e.g. "inbox" or explicit GUID id).</param>
     /// <param name="options">Synchronization configuration.</param>
     /// <param name="token">Cancellation options.</param>
+    /// <param name="replaceExisting">
+    /// True to let a full run replace the local copy of a message that the folder already holds, and
+    /// count it as updated; false to add every listed message. Incremental runs ignore this value
+    /// and always replace.
+    /// </param>
     /// <returns>A sync report summary of changes applied.</returns>
     public static async Task<PstSyncReport> SyncGraphToPstAsync(
         IOffice365Client graphClient,
         OutlookDataFile pst,
         string graphFolderId = "inbox",
         PstSyncOptions? options = null,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        bool replaceExisting = false)
     {
         if (graphClient == null) throw new ArgumentNullException(nameof(graphClient));
         if (pst == null) throw new ArgumentNullException(nameof(pst));
@@ -153,12 +169,15 @@
         {
             // Full list import
             List<GraphMessageInfo> fullList = await graphClient.ListMessagesAsync(graphFolderId, 100, token).ConfigureAwait(false);
+            List<OutlookMessage> replaceable = replaceExisting
+                ? localFolder.GetMessages().ToList()
+                : new List<OutlookMessage>();
             foreach (GraphMessageInfo msg in fullList)
             {
                 OutlookMessage mapiMsg = await graphClient.FetchMapiMessageAsync(msg.Id, token).ConfigureAwait(false);
                 LinkToServerItem(mapiMsg, msg.Id);
-                localFolder.AddMessage(mapiMsg);
-                report.MessagesAdded++;
+                if (ReplaceOrAdd(localFolder, mapiMsg, msg.Id, replaceable)) report.MessagesUpdated++;
+                else report.MessagesAdded++;
             }
         }
 
@@ -229,6 +248,29 @@
             return false;
         }
         message.EntryId = local.EntryId;
+        return folder.UpdateMessage(message);
+    }
+
+    /// <summary>
+    /// Replaces the matching one of the given local copies and returns true, or adds the message
+    /// when none matches and returns false. A matched copy is taken out of the list, so that two
+    /// server items never claim the same one.
+    /// </summary>
+    private static bool ReplaceOrAdd(DataFolder folder, OutlookMessage message, string serverId, List<OutlookMessage> copies)
+    {
+        // The Internet message id covers copies whose server id has changed or was never stored.
+        int index = copies.FindIndex(m => m.GetBinaryProperty(ServerItemIdTag) is byte[] id
+            && Encoding.UTF8.GetString(id) == serverId);
+        if (index < 0 && !string.IsNullOrEmpty(message.InternetMessageId))
+            index = copies.FindIndex(m => m.InternetMessageId == message.InternetMessageId);
+
+        if (index < 0)
+        {
+            folder.AddMessage(message);
+            return false;
+        }
+        message.EntryId = copies[index].EntryId;
+        copies.RemoveAt(index);
         return folder.UpdateMessage(message);
     }
 
